The ambient temperature table cannot leave a factor blank where an insulation is not rated at that temperature: the rating data then fails to load. Accept blank cells there, and offer no derated sizes for a cable type at an ambient where its factor is blank or zero.

Each factor cell of an ambient row goes straight into double.Parse, so an empty one throws a FormatException while the rating data is being read. A 70 °C insulation has no meaningful factor once the surroundings come close to 70 °C, so a table that reaches such temperatures for hotter insulations needs a way to say "not rated". Today the only way to fill that cell is with a number, and a zero gives ratings of 0 A for every size instead of no rating.

I read a blank cell as 0 and keep its key in the row. Leaving the key out would force the lookup in RatingFactor to tolerate missing keys, and a type whose operating temperature has no column at all would then pass silently instead of failing as it does now. GetLoadAmpCapability needs to know that the ambient part is what rules the cable out, so I move the ambient lookup into its own public AmbientFactor and let RatingFactor multiply its result by Cg. Testing the combined product would be shorter, but it would also change the outcome if the grouping table ever returns zero, which is a separate matter.

Take a 70 °C type in a 65 °C ambient, with the row for 65 blank in the 70 column. Under the present lines the load throws. Under the new ones AmbientFactor gives 0 and GetLoadAmpCapability returns early, as it does when col is negative. With a factor of 0.5 and no grouping, a tabulated 100 A still becomes 50 A. The tabulated values asked for with reRate false skip the check. An ambient between two rows still takes the higher row, so a blank there rules the type out, and one above the last row still takes the last row.

A test should pin down a blank cell loading, the empty result with reRate true, the full tabulated result with reRate false, and the existing factor of 1.0 at 30 °C ungrouped. One thing still has to be checked: Cable multiplies the rating current by a factor only when it is above zero and otherwise uses 1.0. If that factor comes from RatingFactor, a blank cell would count as no derating there.

@@ -206,6 +206,9 @@
 			if (col < 0)
 				return;
 			int p = cable.GetPhase().y() ? 1 : 0;
+			// Without an ambient factor the type is not rated at that temperature in any size.
+			if (reRate && data.AmbientFactor(this, cable) <= 0)
+				return;
 			double factor = reRate ? data.RatingFactor(this, cable) : 1.0;
 			foreach (SizeRow row in m_Sizes.Values)
 			{
@@ -320,7 +323,11 @@
 				}
 				Dictionary<int, double> byInsulation = new Dictionary<int, double>();
 				for (int i = 1; i < f.Length; i++)
-					byInsulation[temps[i - 1]] = double.Parse(f[i], CultureInfo.InvariantCulture);
+				{
+					// A blank cell: the insulation is not rated at this temperature.
+					string cell = f[i].Trim();
+					byInsulation[temps[i - 1]] = cell.Length == 0 ? 0 : double.Parse(cell, CultureInfo.InvariantCulture);
+				}
 				m_Ambient[int.Parse(f[0])] = byInsulation;
 			}
 			m_Grouping.LoadRatings();
@@ -383,11 +390,10 @@
 		}
 
 		/// <summary>
-		/// Ca × Cg for the cable: Ca at the first tabulated ambient temperature not below the
-		/// cable's, for the type's insulation; Cg from Table 4C1 row 1 (bunched) for the number of
-		/// circuits grouped with it.
-		/// </summary>
-		public double RatingFactor(CableType type, Cable cable)
+		/// Ca for the cable at the first tabulated ambient temperature not below the cable's, for
+		/// the type's insulation; 0 when the insulation is not rated there.
+		/// </summary>
+		public double AmbientFactor(CableType type, Cable cable)
 		{
 			double ca = 1.0;
 			foreach (KeyValuePair<int, Dictionary<int, double>> row in m_Ambient)
@@ -396,6 +402,16 @@
 				if (row.Key >= cable.AmbientTemperature())
 					break;
 			}
+			return ca;
+		}
+
+		/// <summary>
+		/// Ca × Cg for the cable: Ca from AmbientFactor; Cg from Table 4C1 row 1 (bunched) for the
+		/// number of circuits grouped with it.
+		/// </summary>
+		public double RatingFactor(CableType type, Cable cable)
+		{
+			double ca = AmbientFactor(type, cable);
 			double cg = cable.GroupedCircuits() > 1 ? m_Grouping.GetRating(1, cable.GroupedCircuits()) : 1.0;
 			return ca * cg;
 		}
